Sorting or comparing bought-version partial values through the untyped comparison interfaces misreports a wrong argument. When the other object is of a different type, both object-taking CompareTo overloads fail with InvalidCastException. IComparable and IStructuralComparable document ArgumentException for that case, so code that relies on the contract misses the failure, and the error does not say which argument was wrong.

Both overloads should throw ArgumentException that identifies the offending argument and its type. Null must still sort first, ordering between valid values must not change, and the comments should describe the new behaviour.

The type offers two CompareTo overloads that accept a plain object, one for IComparable and one for IStructuralComparable. Both begin by casting the argument straight to the partial version type. For a proper value or for null that is harmless, but for anything else the cast itself fails and InvalidCastException escapes. The comment above the first overload even states this as intended. The two interfaces say something different: an argument that is not of a comparable type is an ArgumentException. So the logic is wrong in the one case where the untyped signature matters, because the typed overload cannot receive a foreign object at all.

Take a value with tag 0 and call CompareTo with the string "abc" typed as object. Today the cast throws InvalidCastException, with a generic message about two types and no parameter name. With the new code the same call throws ArgumentException whose ParamName is "obj" and whose message contains System.String and the name of the expected type. The structural overload behaves the same way with any comparer, since the conversion comes before the comparer is touched. By contrast, passing null gives 1 before and after, and comparing tag 0 with a tag 2 value gives 0 - 2, so -2, in both versions.

I want the check in one place, because the two overloads must agree and a repeated type test with its message would drift. A small private static method, ToComparand, takes the object, returns null for null, returns the typed reference when the type fits, and throws otherwise. The first overload then forwards the result to the typed CompareTo, and overload resolution still picks that one because the argument is statically typed. The second keeps its local variable and branches on it. That also removes the repeated casts in its null tests, which otherwise say the same thing three times over.

The tempting shortcut is to use as directly in the overloads and drop the throw. That would be worse than the present state: a string would become null and the comparison would return 1, so a foreign object would silently sort before every real value. Equality can answer false for a foreign object, but an ordering has no neutral answer, so it has to fail. Catching InvalidCastException around the comparison and rethrowing is also wrong, since in the structural overload it could swallow a cast failure raised inside the caller's comparer during the jo call and blame the wrong argument.

Null needs care for that reason. The helper has to test for null before it uses as, otherwise a null argument and a foreign one look alike. Derived case classes are not foreign: Cvp_basic, for example, inherits from the partial type, and as accepts it just as the cast does. The branches that return 1, -1 and 0 keep their values, and so does the tag subtraction; only the expression tested for null becomes the local that already holds the converted argument.

The visible difference for callers is the exception type, its message and its parameter name. Code that catches InvalidCastException around one of these two calls would no longer catch it; I know of none, but that is worth a search before merging. A non-generic sort such as ArrayList.Sort wraps whatever the comparison throws in InvalidOperationException, so there the change shows up only in the inner exception.

The comments have to move with the behaviour. The one on the first overload claims a cast and InvalidCastException, which stops being true, and the remark about casting up front needs the same correction. I also add a sentence to the file header, because it describes how ordering and equality work and the split between throwing and answering false is useful there. Other types in the program, text_special_effect for one, still cast plainly in their own CompareTo; I leave them alone, since this change is about one type.

A test should call both overloads with a string and expect ArgumentException with ParamName "obj", and check that the message mentions System.String. It should also pin that null returns 1 from both, that tag 0 against tag 2 stays negative and the reverse positive, and that two values with the same tag still reach the payload comparison. For the structural overload, passing a comparer that throws if it is called, together with a foreign argument, shows that the type check comes first.

@@ -5,7 +5,8 @@
  * static New… factories, tags 0 to 13, and test them with the Is… properties, all of which read
  * Tag. Ordering, equality and hashing compare tags first and hand same-tag pairs to helper methods
  * on Tabbles_decl, so the tag order is also the sort order. Each case class here keeps its payload
- * in a readonly field.
+ * in a readonly field. The CompareTo overloads that take an object reject an argument of any other
+ * type with ArgumentException, whereas equality answers false for it.
  */
 using System;
 using System.Collections;
@@ -457,21 +458,23 @@
         }
       }
       /// <summary>
-      /// Uses a cast rather than as. A non-null object of another type throws InvalidCastException,
-      /// while null casts cleanly and yields 1.
+      /// Converts the argument and hands it to the typed CompareTo. A non-null object of another
+      /// type throws ArgumentException, as IComparable documents, while null passes through and
+      /// yields 1.
       /// </summary>
       public int CompareTo(object obj) {
-        return CompareTo((tabbles_version_you_have_bought_partial)obj);
+        return CompareTo(ToComparand(obj));
       }
       /// <summary>
       /// Same ordering as the typed CompareTo, but same-tag payloads are compared through jo with
-      /// the caller's comparer passed along.
+      /// the caller's comparer passed along. An argument of another type throws ArgumentException
+      /// here as well.
       /// </summary>
       public int CompareTo(object obj, IComparer comp) {
-        // Casting up front means an argument of another type throws before any tag is read.
-        tabbles_version_you_have_bought_partial tabbles_version_you_have_bought_partial = (tabbles_version_you_have_bought_partial)obj;
+        // Converting up front means an argument of another type throws before any tag is read.
+        tabbles_version_you_have_bought_partial tabbles_version_you_have_bought_partial = ToComparand(obj);
         if (this != null) {
-          if ((tabbles_version_you_have_bought_partial)obj != null) {
+          if (tabbles_version_you_have_bought_partial != null) {
             var tag = _tag;
             var otherTag = tabbles_version_you_have_bought_partial._tag;
             if (tag == otherTag) {
@@ -482,11 +485,26 @@
           return 1;
         }
         else {
-          if ((tabbles_version_you_have_bought_partial)obj != null) {
+          if (tabbles_version_you_have_bought_partial != null) {
             return -1;
           }
           return 0;
         }
+      }
+      /// <summary>
+      /// Converts the argument of the untyped CompareTo overloads. Null is returned as null, because
+      /// it has a place in the ordering; an object of another type has none, so it is rejected.
+      /// </summary>
+      private static tabbles_version_you_have_bought_partial ToComparand(object obj) {
+        if (obj == null) {
+          return null;
+        }
+        var other = obj as tabbles_version_you_have_bought_partial;
+        if (other == null) {
+          throw new ArgumentException("An object of type " + obj.GetType().FullName + " cannot be compared with a "
+            + typeof(tabbles_version_you_have_bought_partial).Name + ".", nameof(obj));
+        }
+        return other;
       }
       /// <summary>
       /// Hashing is delegated entirely to GetVersionHashCode with the supplied comparer. Values
